The level selector only ever switches a stage title on and never switches the other one off. If the scene leaves the arctic or forest title visible, it stays on screen next to the chosen stage's title. Each stage should show only its own title.

In Start, the stage-1 branch calls articTitle.SetActive(true) and the stage-2 branch calls forestTitle.SetActive(true). Nothing ever calls SetActive(false) on either title. So whether the other stage's title is hidden depends entirely on how the scene was saved. If forestTitle is left enabled in the scene and the player opens stage 1, both titles are visible at once. The block logic does not have this weakness: ChangeLevelsBlock sets all four levelsPapa objects and both arrows on every branch. The titles should be handled the same way.

I could add a SetActive(false) for the other title inside each branch. I prefer to set both titles once, before the branches: articTitle.SetActive(stagesTrigger == 1) and forestTitle.SetActive(stagesTrigger == 2). That covers every stage value in two lines. It also handles a stagesTrigger that is neither 1 nor 2, where neither title should show, just as levelsTrigger stays 0 in that case. The branches then only pick levelsTrigger from PlayerPrefs, and their PlayerPrefs logic stays as it is.

For stagesTrigger 1 with forestTitle enabled in the scene, the current code leaves articTitle and forestTitle both active. With the new lines, articTitle is active and forestTitle is inactive. For stagesTrigger 2 with articTitle enabled, the current code shows both titles, and the new code shows only forestTitle. A stagesTrigger of 3 currently leaves both titles untouched. After the change it hides both. That difference is intended, and the header comment has to say so. The header comment also needs to state that Start now hides the other title.

Existing callers build the controller with both titles inactive. For them, Build(1) still ends with articTitle active and forestTitle inactive, and Build(2) still ends with forestTitle active, so their checks hold. A test should also start with both titles active and assert that only the chosen stage's title remains active after Start.

@@ -1,7 +1,8 @@
 /*
  * Chooses which block of level buttons the level selector shows. Awake reads the chosen stage from
- * a messenger object kept across scene loads, then destroys it. Start shows that stage's title and
- * opens the stage's second block when "10 Level" or "30 Level" is complete. For levelsTrigger
+ * a messenger object kept across scene loads, then destroys it. Start shows that stage's title,
+ * hides the other stage's title (a stage other than 1 or 2 shows neither), and opens the stage's
+ * second block when "10 Level" or "30 Level" is complete. For levelsTrigger
  * values 1 to 4, ChangeLevelsBlock activates one of four blocks and one arrow button, and
  * ChangeLevelsBlockCaller switches between the two blocks of the current stage.
  */
@@ -33,16 +34,18 @@
 	}
 
 	void Start() {
+		// Both titles are set for every stage, so the other stage's title never stays visible
+		// from the scene; a stage other than 1 or 2 shows neither.
+		articTitle.SetActive(stagesTrigger == 1);
+		forestTitle.SetActive(stagesTrigger == 2);
+
 		if (stagesTrigger == 1) {
-			articTitle.SetActive(true);
-
 			if (PlayerPrefs.GetInt("10 Level is Complete") == 1) {
 				levelsTrigger = 2;
 			} else {
 				levelsTrigger = 1;
 			}
 		} else if (stagesTrigger == 2) {
-			forestTitle.SetActive(true);
 			if (PlayerPrefs.GetInt("30 Level is Complete") == 1) {
 				levelsTrigger = 4;
 			} else {
